The summary screen keeps presenting a sensor measure as live even when the sensor could not start its next acquisition, so the operator may judge a calibration on a stale reading. A refresh whose next acquisition cannot be started should show the measure failure, just as a failed read does.

On each refresh the handler calls GetMeasures and, when that succeeds, passes the value, status and status text to RefreshMeasure, then calls TakeMeasures to launch the next acquisition. The result of TakeMeasures is stored in success, but nothing looks at it afterwards: the failure display sits in an else that is only reached when the read itself failed. A refused acquisition is therefore silent. If the sensor still answers reads, the following refresh probably returns the same old measure, and the screen goes on presenting it as current.

I want one failure path for both cases. The simplest option would be to keep the order and add a second RefreshMeasure call after a failed TakeMeasures, but the view would then receive a good value and a failure within the same refresh. Starting the acquisition first and only then choosing what to show gives the view exactly one update. The value, measureStatus and statusInformation are already held in locals before that point, so the displayed text is still the one computed from the read. The else becomes a check on success after the block, which covers both failures, and I reuse Sensor_CanNotGetMeasures rather than rely on a new text. The comment above the parameter lookup speaks of two branches, so it needs rewording too.

Take a read of 21.5 followed by TakeMeasures returning false. Today the view gets 21.5 with its own status; afterwards it gets 0 with MeasureStatus.Failure and the "can not get measures" text. When GetMeasures returns false, the view gets that same failure before and after, and TakeMeasures is still not called. When both succeed, 21.5 is shown as now, only after the acquisition has been started instead of before.

One cost is that a valid reading is withheld when only the follow-up fails; for a screen used to accept or reject a calibration I prefer that to a frozen number. It still has to be checked that TakeMeasures does not return false in ordinary operation, for instance while the sensor is busy. Tests with a fake model and view should pin the three combinations, each with exactly one RefreshMeasure call, and confirm that the display recovers on the next refresh where both calls succeed.

@@ -133,8 +133,8 @@
             // We refresh the measures.
             bool success = this.model.GetMeasures();
 
-            // The parameter entry is looked up before the success check because both branches use
-            // the same sensor configuration.
+            // The parameter entry is looked up whether or not the read succeeded; only a valid
+            // measure makes use of it.
             KeyValuePair<Parameter, Ralvavik.Sensors.ParameterConfiguration> pair = SensorLibrary.LoadSensorConfiguration(
                 this.model.EditedSensor.StringId).ParameterConfigurationList.Where(x => x.Value.Id == this.model.ParameterConfiguration.Id).First();
 
@@ -145,17 +145,22 @@
 
                 string statusInformation = this.model.GetMeasureStatusInformation(pair.Key, measureStatus);
 
-                // We refresh.
-                this.view.RefreshMeasure(value, measureStatus, statusInformation);
+                // We are starting a new acquisition before showing anything: without it, the next
+                // refresh could present this same measure as a live one.
+                success = this.model.TakeMeasures();
 
-                // We are starting a new refresh.
-                success = this.model.TakeMeasures();
+                if (success == true)
+                {
+                    // We refresh.
+                    this.view.RefreshMeasure(value, measureStatus, statusInformation);
+                }
             }
-            else
+
+            if (success == false)
             {
                 string sensorStatusInformation = Resources.Translate.Sensor_CanNotGetMeasures;
-                // A failed read is shown as value 0 with Failure status and no new acquisition is
-                // started.
+                // A failed read, or an acquisition that could not be started, is shown as value 0
+                // with Failure status.
                 this.view.RefreshMeasure(0, MeasureStatus.Failure, sensorStatusInformation);
             }
         }
